A ball message identifies the ball's owner only by a one-byte id. The sender already has the owner as a gamer when it fills in the message, but that gamer is dropped. A receiver gets only the number and has to match it against its players itself.

Let code holding a ball message get the owning gamer: directly on a message built from a ball, and by looking it up in the current session on a message read from the network. The answer must never belong to an earlier id. The packet layout and the existing id must stay as they are.

The message treats ownership as a bare number. When it is built from a ball, the constructor casts the ball's owner to a NetworkGamer, takes the Id and lets the local variable go. When it is read from a packet, ReadPacket takes one byte and stores it in BallOwner. In both cases the only thing left to ask the message is which number it holds.

That is enough for the wire but awkward for the code on either side. Ball compares an id with msg.BallOwner to find out whose ball it is, and any other code interested in the owner has to repeat that kind of matching. The message is the one place that knows what the byte means, so turning it back into a gamer belongs here. The networking library already offers the lookup: a NetworkSession can find a gamer by the same id that the constructor reads from NetworkGamer.Id.

The tempting shortcut is to send more about the owner, such as a gamertag. I rule that out, because both ends read the fields in a fixed order and an extra one would break any peer that does not expect it. The id is already sufficient within a session. So the gamer stays purely local to the message object: ReadPacket still reads a double for the spin and then one byte for the owner, and nothing new goes into the packet.

I want one property, OwnerGamer, that means the same thing on both sides: the gamer if this message knows it, null otherwise. The constructor that copies a ball fills it immediately, since it already holds the gamer. A message that came from a packet cannot fill it alone, because it has no session to look in. For that I add ResolveOwner, which takes the session, looks the id up, stores the result and returns it. Passing the session in is better than having the message find one for itself, because ReadPacket receives only a reader and I do not want a message class to depend on global game state.

The risk in holding both an id and a gamer is that they drift apart. BallOwner has a public setter, so someone can assign a new id after the gamer is known. With two independent automatic properties, the message would then report the new id alongside the old gamer. I therefore give BallOwner a backing field and let its setter clear OwnerGamer on every assignment. I do not compare the old and new values first: the same byte read from a later packet is still a fresh statement about the owner, and a lookup is cheap enough to ask for again. The setter of OwnerGamer is private, so only this class can pair a gamer with an id.

That rule makes the order inside the copying constructor matter. The id has to be assigned first and the gamer second; the other way round, the setter would wipe the gamer that was just stored. It is an easy line to swap by accident, so I put a short comment beside it. The constructor that takes only a name needs no extra statement, since assigning 0 leaves the gamer null, and ReadPacket gets the right behaviour from its existing assignment.

Take a ball owned by a gamer whose Id is 3. Today the message built from it has BallOwner 3 and nothing else about the owner. With the change BallOwner is still 3, and OwnerGamer is that same gamer object without any session being involved. On the receiving side the byte 3 gives BallOwner 3 and a null OwnerGamer until ResolveOwner is called, after which the property holds the session's gamer with id 3. If the same message object then reads a packet carrying 5, BallOwner becomes 5 and OwnerGamer goes back to null rather than still pointing at gamer 3.

An owner can leave between the send and the lookup. The session then has no gamer for the id, so ResolveOwner returns null and OwnerGamer is null too, while BallOwner keeps the number that arrived. I make ResolveOwner look the id up on every call instead of returning a gamer it already knows, so asking again after someone has left gives the session's current answer. A caller must be ready for null, and the comment on the method says so.

There is one ambiguity I leave alone and document. A message made from a name alone starts with BallOwner 0, and NetworkManager creates messages exactly that way, probably just before reading a packet into them. Zero may also be a real gamer's id, so resolving such a message before anything has been read could name someone who has nothing to do with the ball. Reserving a value for no owner would change what the byte means between peers, so I only state that the lookup makes sense once the id has been set.

A test should pin that a message built from a ball exposes both the id and the matching gamer, which also guards the assignment order. It should check that a message read from a packet has a null gamer until it is resolved, that an unknown id resolves to null with the id intact, and that assigning BallOwner or reading a second packet clears an earlier result. Existing callers keep compiling: both constructors keep their signatures, and BallOwner is still a readable and writable byte.

@@ -22,14 +22,22 @@
             get { return NetworkMessageType.BallInfo; }
         }
 
+        private byte ballOwner;
+
         /// <summary>
         /// Gets or sets the id of the player
         /// the ball is owned by. Defaulted to 0.
+        /// Assigning the id clears OwnerGamer, which
+        /// may belong to the previous id.
         /// </summary>
         public byte BallOwner
         {
-            get;
-            set;
+            get { return ballOwner; }
+            set
+            {
+                ballOwner = value;
+                OwnerGamer = null;
+            }
         }
 
         /// <summary>
@@ -39,6 +47,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the gamer the ball is owned by, or null
+        /// when it is not known. It is known at once for a message
+        /// copied from a ball. For a message read from a packet
+        /// it is known only after a call to ResolveOwner.
+        /// The gamer is never sent, only its id is.
+        /// </summary>
+        public NetworkGamer OwnerGamer
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -54,6 +75,8 @@
             // owner in the packet.
             NetworkGamer owner = b.Owner.Gamer as NetworkGamer;
             BallOwner = owner.Id;
+            // Assigning the id clears the gamer, so the gamer has to be set after it.
+            OwnerGamer = owner;
             ItemId = b.ObjectId;
         }
 
@@ -65,7 +88,26 @@
             : base(name)
         {
             Spin = 0.0;
+            // This also leaves OwnerGamer null: no owner is known yet.
             BallOwner = 0;
+        }
+
+        /// <summary>
+        /// Looks up the ball's owner in a session by its id
+        /// and stores the result in OwnerGamer.
+        /// Call this once the id has been set, by reading a packet
+        /// or otherwise: the default of 0 may be the id of a real gamer.
+        /// </summary>
+        /// <param name="session">The session the message belongs to.</param>
+        /// <returns>
+        /// The owner, or null if no gamer in the session has
+        /// the id, for example because the owner has left.
+        /// </returns>
+        public NetworkGamer ResolveOwner(NetworkSession session)
+        {
+            // Always ask the session, so that a gamer who has left is not returned.
+            OwnerGamer = session.FindGamerById(BallOwner);
+            return OwnerGamer;
         }
 
         /// <summary>
@@ -91,6 +133,8 @@
             base.ReadPacket(reader);
 
             Spin = reader.ReadDouble();
+            // Only the id is in the packet. Any gamer resolved for an earlier packet is
+            // cleared here, and ResolveOwner finds the new one.
             BallOwner = reader.ReadByte();
         }
     }
